A script entry can point at a script file or carry the script inside itself, but nothing on the entry moves it from one form to the other. Whoever wants that has to read or write the file, set the script body, the flag and the file name separately, and can easily leave them disagreeing. Let an entry take in the script file it points at, and write its embedded script out to a chosen file and point there. The caller chooses the text encoding. When there is no script to move, or writing would lose characters, the entry stays as it was and the caller is told.

A script entry has two ways of saying what to run. FileName names a script on disk, and IsEmbeddedScript says that the body travels with the entry. Both are plain automatic properties, so setting one says nothing to the other. The comment on IsScriptEmbedded admits as much: it looks at the compressed bytes, not at the flag, and states that the class does not keep the two in step.

That is fine for loading and for a form that edits one field at a time. The client model works this way: it assigns EmbeddedScript on its own and reads IsEmbeddedScript and FileName separately. It is awkward for a conversion, which is one action touching several fields. Someone who has an entry pointing at a file and wants to carry the script with the entry must open the file, assign the body and then remember the flag. Going back is worse, because the file name, the flag and the old bytes all have to change together, and only after the write has succeeded.

I want that action to live on the entry itself, since the entry owns all the fields involved. Two methods cover it: EmbedScriptFile reads the file named by FileName, and ExtractScriptFile writes the body to a path that the caller gives. I considered making the IsEmbeddedScript setter do the work, but a setter that touches the disk would also run whenever a saved entry is loaded, which is clearly wrong. Having the EmbeddedScript setter raise the flag would change what the client model gets today, so I leave both setters alone.

The order of steps matters more than the steps. EmbedScriptFile reads the whole file before it assigns anything, so a missing or locked file throws from ReadAllText and the entry is still what it was. ExtractScriptFile writes first and only then changes FileName, the bytes and the flag. If the write throws, the embedded body is still there. I let those exceptions through, because the caller needs to know whether the path or the access rights are at fault.

Take an entry whose FileName is C:\Scripts\inventory.ps1, where the file holds the text Get-Service. Today IsEmbeddedScript is false by default and stays false, and no member here takes the file in. With the new method and UTF-8, the body becomes Get-Service, IsEmbeddedScript becomes true, the result is true, and FileName still says C:\Scripts\inventory.ps1. Keeping the name is deliberate: it records where the script came from, and embedding again picks up a newer version of that file. It also replaces a body that was edited in the meantime, which the comment says.

Encoding has to be the caller's choice. Script files come in several encodings, and a batch file and a PowerShell file do not agree on whether a byte order mark is welcome. ReadAllText honours such a mark when it finds one and otherwise uses the encoding it is given; WriteAllText writes whatever preamble the given encoding carries. A fixed default would be silently wrong for somebody, so both methods require the argument.

Extraction has one trap, because it discards the embedded copy afterwards. Suppose the body is echo café and the caller passes ASCII. The file would receive echo caf? and the only good copy would be gone. So I encode and decode the text in memory first and compare. Here the two strings differ, the method returns false, no file is written and the entry is untouched. With UTF-8 the strings match, the file is written, FileName becomes the given path, EmbeddedScriptCompressed becomes null, IsEmbeddedScript becomes false, and the result is true. Embedding does not need the same care, since the source file stays on disk.

An empty file is the other quiet case. Embedding it would leave an entry flagged as embedded with nothing to run, so the method returns false and changes nothing. After a real assignment I take the flag from IsScriptEmbedded instead of setting it to true blindly, so it follows the bytes that were actually stored. On the way out, an entry without bytes, or whose bytes give empty text, also returns false.

No new property is introduced, so nothing new ends up in saved entries, and the loader, which matches EmbeddedScriptCompressed and FileName by name, has nothing to learn. Setting the array reference to null does not disturb a copy made earlier, because only the reference on this entry changes. I write File and Encoding with their full namespaces to avoid any clash with types of the same name in the program. The comment on IsScriptEmbedded has to be corrected too, as the conversions now do set flag and bytes together.

Tests should embed a small temporary file and check body, flag, name and result, then extract it to another path and compare the text and all three fields. They should also pin the refusals: an empty file, an entry with no body, and the café text with ASCII, each leaving every field as it was and, for extraction, creating no file. A missing source file should throw and leave the entry alone. One point still has to be checked elsewhere: if FileName may hold environment variables that are expanded at launch, embedding will not expand them and will probably fail with a file-not-found error.

@@ -4,6 +4,8 @@
  * kept GZip-compressed in EmbeddedScriptCompressed, with EmbeddedScript as its XmlIgnore text
  * view. The password is kept encrypted in SafePassword behind the Password view. The parent-set
  * overrides take the domain, user name and password only from a HostSessionTool parent.
+ * EmbedScriptFile and ExtractScriptFile convert an entry between the file form and the embedded
+ * form.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -75,12 +77,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// EmbedScriptFile reads this file and leaves the name in place. ExtractScriptFile sets it
+        /// to the file it has written.
+        /// </summary>
         [DefaultValue("")]
         public string FileName { get; set; }
 
         [DefaultValue("")]
         public string Host { get; set; }
 
+        /// <summary>
+        /// Setting this converts nothing; use EmbedScriptFile or ExtractScriptFile to move the
+        /// script as well.
+        /// </summary>
         [DefaultValue(false)]
         public bool IsEmbeddedScript { get; set; }
 
@@ -147,6 +157,46 @@
         #region Methods
 
         /// <summary>
+        /// Embeds the text of the file named by FileName, replacing any script embedded before. A
+        /// byte order mark in the file wins over the given encoding. Returns false and changes
+        /// nothing when the file is empty. Errors from reading the file reach the caller.
+        /// </summary>
+        public bool EmbedScriptFile(System.Text.Encoding encoding)
+        {
+            string script = System.IO.File.ReadAllText(this.FileName, encoding);
+
+            if (script.Length == 0) return false;
+
+            this.EmbeddedScript = script;
+            this.IsEmbeddedScript = this.IsScriptEmbedded();
+            return this.IsEmbeddedScript;
+        }
+
+        /// <summary>
+        /// Writes the embedded script to path, overwriting an existing file, then points FileName
+        /// at it and drops the embedded copy. Returns false and changes nothing when there is no
+        /// script to write or the encoding cannot represent all of it.
+        /// </summary>
+        public bool ExtractScriptFile(string path, System.Text.Encoding encoding)
+        {
+            if (this.IsScriptEmbedded() == false) return false;
+
+            string script = this.EmbeddedScript;
+
+            if (string.IsNullOrEmpty(script)) return false;
+
+            // The embedded copy is dropped below, so the file must hold the same text.
+            if (encoding.GetString(encoding.GetBytes(script)) != script) return false;
+
+            System.IO.File.WriteAllText(path, script, encoding);
+
+            this.FileName = path;
+            this.EmbeddedScriptCompressed = null;
+            this.IsEmbeddedScript = false;
+            return true;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies fields one level deep, so the copy shares the original's
         /// EmbeddedScriptCompressed array. Assigning EmbeddedScript on either one swaps in a new
         /// array and leaves the other untouched.
@@ -159,8 +209,8 @@
         }
 
         /// <summary>
-        /// Checks the compressed bytes, not IsEmbeddedScript; this class does not keep the two in
-        /// step.
+        /// Checks the compressed bytes, not IsEmbeddedScript. EmbedScriptFile and ExtractScriptFile
+        /// set the two together, but assigning either property directly does not update the other.
         /// </summary>
         public bool IsScriptEmbedded()
         {
